AddDevice, MarkDeviceForDeletion and FinalizeDeletion each repeat the same steps around their SQL: get a connection, create a command on it, execute it and release both. The first two also spell out the same conversion from changed rows to a true or false outcome. Only the statement and its parameters really differ, and that is hard to see among the repeated lines. Please simplify this so the connection and execution handling exists once and each operation shows just its own SQL. Signatures, statements, return values and exceptions must stay as they are for callers.

The three static operations on EntraDeviceCache have the same shape. Each calls DatabaseSettings.GetConnection(false), wraps the result and a new SQLiteCommand in stacked using statements, sets CommandText, adds parameters and calls ExecuteNonQuery. What distinguishes them is one INSERT, one UPDATE and one DELETE with their values. Everything else is copied, so a change in how this class opens its connection or runs a write has to be made three times, and one place can easily be forgotten.

AddDevice and MarkDeviceForDeletion add a second piece of repetition: an if on ExecuteNonQuery() > 0 that returns true, followed by a return false after the using block. That is just the comparison written over several lines. FinalizeDeletion ignores the row count, since it returns void, so whatever is shared has to hand back the count and leave its interpretation to the caller.

I put the shared steps in one private method, ExecuteCommand, which takes an Action<SQLiteCommand>, lets it fill in the command, and returns the integer from ExecuteNonQuery. The alternative I weigh is passing the SQL text plus an array of parameter objects. That also works, but it means building the parameters differently from today and moving the explanatory comments in MarkDeviceForDeletion and FinalizeDeletion away from the assignments they describe. With a delegate, the CommandText and AddWithValue lines stay exactly as they are, and so do those comments. The cost is a using directive for System, because Action lives there.

Returning a bool from the shared method would suit two callers, but it would hide the count and give FinalizeDeletion a result that means little there. With an int, AddDevice and MarkDeviceForDeletion each end in a visible > 0, and FinalizeDeletion simply drops the value, as it does now.

Take MarkDeviceForDeletion(7) when a row with DEVID 7 exists. Today the UPDATE changes one row, ExecuteNonQuery gives 1, the if is taken and the method returns true. Afterwards ExecuteCommand returns 1, and 1 > 0 gives true. If no row has that key, the count is 0: today control falls through to return false, and afterwards 0 > 0 is false. Marking a row that is already marked still counts as one changed row, because the statement has no condition on the old status.

Failures need care, because the using blocks move. If ExecuteNonQuery throws, the exception leaves ExecuteCommand uncaught, just as it leaves the individual methods today, and the command is disposed before the connection in both versions. If adding a parameter throws inside the delegate, that too happens within the same using scope, before anything is executed. The order is also unchanged: connection first, then command, then text and parameters, then execution. The only trace of the change is an extra frame or two in a stack trace.

The lambdas in AddDevice and MarkDeviceForDeletion capture their method arguments, which is harmless because the delegate is invoked immediately and never stored. FinalizeDeletion's lambda captures nothing. The small extra allocation is negligible next to opening a connection. The helper is private, so nothing outside the class can start depending on it, and the three public signatures stay the same, so existing callers should compile and behave as before.

A test should pin the outcomes at the public surface, not the helper. Adding a device returns true and stores DeviceStatus 0; marking its DEVID returns true, and marking an unknown DEVID returns false. After marking one of two devices, FinalizeDeletion should leave only the unmarked one, and calling it again with nothing marked should complete quietly. Those checks hold against the present code as well, which makes them a fair guard for a restructuring meant to change no behaviour. They need a test database behind DatabaseSettings, and how that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 using zentenix.lapsui.db.common;
 
@@ -63,19 +64,13 @@
 		/// <param name="displayName">Device display name</param>
 		/// <returns>Outcome</returns>
 		public static bool AddDevice(long tenantDbId, string deviceId, string displayName) {
-			using (SQLiteConnection sql = DatabaseSettings.GetConnection(false))
-			using (SQLiteCommand cmd = new SQLiteCommand(sql)) {
+			return ExecuteCommand(cmd => {
 				cmd.CommandText = "INSERT INTO EntraDeviceCache (TenantID, DeviceID, DisplayName, DeviceStatus) " +
 					"VALUES ($tenantid, $deviceid, $displayname, 0)";
 				cmd.Parameters.AddWithValue("$tenantid", tenantDbId);
 				cmd.Parameters.AddWithValue("$deviceid", deviceId);
 				cmd.Parameters.AddWithValue("$displayname", displayName);
-
-				if (cmd.ExecuteNonQuery() > 0) {
-					return true;
-				}
-			}
-			return false;
+			}) > 0;
 		}
 
 		/// <summary>
@@ -84,33 +79,38 @@
 		/// <param name="deviceId">Device</param>
 		/// <returns>Outcome</returns>
 		public static bool MarkDeviceForDeletion(long deviceId) {
-			using (SQLiteConnection sql = DatabaseSettings.GetConnection(false))
-			using (SQLiteCommand cmd = new SQLiteCommand(sql)) {
+			return ExecuteCommand(cmd => {
 				// The parameter is matched against DEVID, the row key, not the DeviceID text from
 				// the cloud directory. Marking an already-marked row still counts as one changed
 				// row and returns true.
 				cmd.CommandText = "UPDATE EntraDeviceCache SET DeviceStatus = $stattbd WHERE DEVID = $deviceid";
 				cmd.Parameters.AddWithValue("$deviceid", deviceId);
 				cmd.Parameters.AddWithValue("$stattbd", (int)DeviceStatusValue.ToBeDeleted);
-
-				if (cmd.ExecuteNonQuery() > 0) {
-					return true;
-				}
-			}
-			return false;
+			}) > 0;
 		}
 
 		/// <summary>
 		/// Finalize deletions
 		/// </summary>
 		public static void FinalizeDeletion() {
-			using (SQLiteConnection sql = DatabaseSettings.GetConnection(false))
-			using (SQLiteCommand cmd = new SQLiteCommand(sql)) {
+			ExecuteCommand(cmd => {
 				// Removes every marked row for all tenants in one statement, so marking and
 				// purging are separate steps that can be batched.
 				cmd.CommandText = "DELETE FROM EntraDeviceCache WHERE DeviceStatus = $stattbd";
 				cmd.Parameters.AddWithValue("$stattbd", (int)DeviceStatusValue.ToBeDeleted);
-				cmd.ExecuteNonQuery();
+			});
+		}
+
+		/// <summary>
+		/// Run a single command on its own connection
+		/// </summary>
+		/// <param name="prepare">Sets the command text and parameters</param>
+		/// <returns>Number of changed rows</returns>
+		private static int ExecuteCommand(Action<SQLiteCommand> prepare) {
+			using (SQLiteConnection sql = DatabaseSettings.GetConnection(false))
+			using (SQLiteCommand cmd = new SQLiteCommand(sql)) {
+				prepare(cmd);
+				return cmd.ExecuteNonQuery();
 			}
 		}
 	}
